A local analysis runs until the solver exits by itself or someone stops it. If the solver hangs or a job is far bigger than expected, the computer stays busy indefinitely and nothing is reported back, which is a nuisance for runs left unattended. Let the code that starts a local run optionally set a longest wall-clock time for it. A run that goes over should be ended and reported as terminated, and the caller should be able to tell this from a manual stop. A limit that is not positive should be rejected. Without a limit, runs behave as they do today.

The worker thread that Run starts sits in a loop on solverProcess.WaitForExit(250). Each time the wait returns false, the loop looks for the log file and goes round again if there is none. Nothing in that loop condition or in its first lines measures how long the process has been going, so the only ways out are the process exiting on its own or being killed through Stop. A solver that never finishes therefore means a thread that polls forever and a callback that never comes.

The loop is the natural place for a limit, because it already wakes up four times a second while the solver is alive. A separate timer would add another thread that has to be cancelled when the solver finishes normally, and it could fire just as the results are being handed over. A longer single WaitForExit would not work either, since the same loop has to keep feeding progress. The price of polling is precision: the solver can overrun by roughly one wait plus whatever log reading is in hand, which doesn't matter for limits given in minutes or hours.

The check has to come first in the loop body. The present first statement is the test for the log file, and its continue skips everything below it. A solver that hangs before it writes a log is exactly the case a limit is meant for, so a check placed after that test would miss it. Elapsed time comes from a Stopwatch started right after the process, not from the system clock, so a clock change during a long run cannot end it early or keep it alive.

Take a limit of ten minutes and a solver that hangs before creating its log. Under the present lines every pass gets false from WaitForExit, finds no file and continues, with no end. Under the new lines the first pass after ten minutes sees an elapsed time above the limit, kills the process and continues. The next wait normally returns true, the loop ends, and the analysis callback receives false, true and null. With no limit set, a three-hour run compares its elapsed time against null. That lifted comparison is false, so the loop goes straight on to the log as it does now.

I make the limit a property on this class and leave the signature of Run alone. Run already takes a long row of arguments, some of them optional, and it probably implements the shared runner interface, so another parameter there would reach runners that have no local process to end. FlowController creates this class with a parameterless constructor and then calls Run and Stop, so all of that keeps compiling and gets no limit by default. Run copies the value when it starts, so changing the property later affects only the next run.

Zero or a negative span has no useful meaning. It would end every solver that outlives the first wait, which would look like a broken solver rather than a bad setting. The setter throws ArgumentOutOfRangeException for those, so the mistake shows up where it is made. Null passes the same comparison untouched and remains the way to switch the limit off.

Killing from the worker needs more care than it looks. The solver can exit between the wait returning false and the call to Kill, and Kill may then throw InvalidOperationException, or Win32Exception while the process is still shutting down. An exception escaping a background thread could take the callback with it. I catch both and report that the kill did not happen; the loop then either sees the exit on its next wait or tries again. Once a kill has succeeded it is not repeated.

Stop also kills the process, so there are now two places that can do it. If the limit has just ended the solver and it has not quite gone, a second Kill from Stop could throw at the caller. Stop therefore skips its own kill once the limit has done the job, though it still marks the run as terminated. A very narrow overlap remains between the two calls, of the same sort Stop already has with a solver that exits by itself, and I don't think it justifies a lock.

For reporting, the second argument of the failure callback is true for either cause, and a read-only property says whether the limit was responsible. I set it before the analysis callback runs, so a handler can read it there. It stays false when the run counts as a success after all, since finished results are worth keeping, and also when Stop was called, because the user's own action is the clearer explanation. I would rather not push a message through the status callback, as its receiver probably expects solver progress text.

Tests should use a stand-in executable that sleeps. With a short limit and no log, the callback should get false and true, and the new property should be true. With Stop called before the limit, the callback arguments should match but the property should be false. With no limit, a run that ends normally should deliver its lines as before. Setting zero or a negative span should throw and leave the earlier limit in place, and a second run on the same object after a timeout should start with the property cleared.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,29 @@
 
         bool terminated;
 
+        TimeSpan? maxRunTime;
+
+        // Set by the worker thread once it has killed the solver for exceeding the limit.
+        volatile bool endedAtLimit;
+
+        /// <summary>
+        /// The longest wall-clock time the analyzer may take, or null (the default) for no limit. It is read
+        /// when a run starts; a run that exceeds it is ended and reported as terminated.
+        /// </summary>
+        public TimeSpan? MaxRunTime
+        {
+            get { return maxRunTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The run time limit must be positive.");
+                maxRunTime = value;
+            }
+        }
+
+        /// <summary>Whether the latest run was ended for exceeding MaxRunTime; set before the callbacks are called.</summary>
+        public bool RunTimeExceeded { get; private set; }
+
         /// <summary>Starts the analyzer and returns; the callbacks are called from a worker thread.</summary>
         public void Run(SolverInput input, AnalysisCallback analysisCallback, VolumeMeshingCallback volumeMeshingCallback, SolverStatusCallback statusCallback, bool showConsoleWindow, SshConnection sshConnection = null, DownloadStartedCallback downloadCallback = null)
         {
@@ -43,7 +68,11 @@
             Debug.Log("Solver command: " + solverStartInfo.FileName + " " + solverStartInfo.Arguments);
 
             solverProcess = new Process { StartInfo = solverStartInfo };
+            TimeSpan? runTimeLimit = MaxRunTime;
+            endedAtLimit = false;
+            RunTimeExceeded = false;
             solverProcess.Start();
+            Stopwatch runTime = Stopwatch.StartNew();
 
             string logPath = PathUtility.GetSolverLogPath();
             new Thread(() =>
@@ -52,6 +81,12 @@
                 string status = string.Empty;
                 while (!solverProcess.WaitForExit(250))
                 {
+                    // Checked before the log, as a solver that hangs early may never write one.
+                    if (runTime.Elapsed > runTimeLimit)
+                    {
+                        endedAtLimit = endedAtLimit || TryKillSolver();
+                        continue;
+                    }
                     if (!File.Exists(logPath))
                         continue;
                     using (var reader = new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -69,14 +104,33 @@
         public void Stop()
         {
             terminated = true;
-            if (solverProcess != null && !solverProcess.HasExited)
+            if (solverProcess != null && !endedAtLimit && !solverProcess.HasExited)
                 solverProcess.Kill();
+        }
+
+        /// <summary>Kills the solver process; returns false if it was already exiting or could not be killed.</summary>
+        private bool TryKillSolver()
+        {
+            try
+            {
+                solverProcess.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>To be ran when the solver process has exited</summary>
         private void OnSolverFinished(bool success, string logPath)
         {
             Debug.Log("Solver exited with the code: " + solverProcess.ExitCode);
+            RunTimeExceeded = endedAtLimit && !success && !terminated;
             if (success)
             {
                 this.analysisCallback.Invoke(true, false, File.ReadAllLines(logPath).ToList());
@@ -84,7 +138,7 @@
             }
             else
             {
-                this.analysisCallback.Invoke(false, terminated, null);
+                this.analysisCallback.Invoke(false, terminated || RunTimeExceeded, null);
             }
         }
     }
